In big mode, the income and expense chart spaces its date labels by the selected range, not by the days that actually have points. A year-long range with one week of records gets a step of over a month. Very long ranges and very narrow charts go wrong the other way and crowd the labels together, and shorter ranges can also get too small a step. The labels should suit the plotted dates and the available width in all these cases, whatever order big mode, the range and the data are set in. Small mode should stay as it is.

The label step in SetAxisX comes from the selected range: the days between StatDate[0] and StatDate[1], divided by the number of 30-pixel slots in the width minus 100. That only suits the axis if records fill the range. BindData adds points only for days that have a value, so the plotted dates can cover much less. Nothing in these lines ties the axis to StatDate, so it probably scales itself to the points. At Width 400 there are 10 slots, and a 365-day range gives a step of 36. If the records fall within one week, at most one label can land among those days.

The same calculation has three weak edges of its own. The division is between integers and rounds down, so 19 days over 10 slots gives 1, and daily labels get roughly half the pixels they were meant to have. A step above 1000 is replaced by 30, so a 36500-day range at Width 400 goes from 3650 to 30, which is more than a thousand labels if the data really spans it. And when no slot fits, as at Width 120, the step falls back to 1, so the narrowest chart gets the densest labels.

The replacement of large steps by 30 looks like a guard for open-ended ranges, where the selection is huge but the records are recent. That is a fair concern, so I don't want to just delete it and keep measuring StatDate: a recent year of data under a century-long selection would then get a step of 3650 days. Measuring the points removes the reason for the guard. The step then grows only when the plotted dates are really that far apart, and no special number is needed.

So I add GetAxisDays, which takes the smallest and largest XValue over the chart's series and returns the difference. The chart stores a date as a day count, so the difference is already in days. Both series have to be looked at, because a day may have only income or only expense. When there are no points, it returns the span of StatDate, which keeps a sensible value before the first binding or for a range without records. I could track the earliest and latest date in fields during BindData, but those would have to be reset along with the points, and reading the points themselves can't go stale.

In SetAxisX the slot count becomes at least 1, and the step is the span divided by the slots, rounded up, never below 1. The 19-day case at Width 400 now gives 2. A full 365 days gives 37 instead of 36. One week of records, a span of 6 days from first to last, gives 1 whatever the selected range. At Width 120 a 365-day span gives 365 instead of 1. A single plotted day has a span of 0 and still gives 1, and so does a reversed range with no points.

Timing matters as well. The StatDate setter runs before the new points exist; the frame that hosts the control clears it, sets the person and the range, and only then binds. BindData therefore has to call SetAxisX once the points are in. In small mode that call does nothing, so the title and the two series labels behave as before.

The IsBig comment also warns that the flag must be set before StatDate, or setting the range does not prepare the axis. Calling SetAxisX when the flag turns on removes that trap, including for a chart that already holds points. Turning the flag off still reverts nothing, and I extend the comment to say this covers the axis labels too.

A test should set a year-long range, bind records from one week and expect a step of 1 at Width 400. It should also cover 19 plotted days, a width below 130, a span of several decades, an empty result, and IsBig set after binding. I would also look at the big chart on screen, since the 100 pixels set aside for margins are only an estimate.

@@ -3,7 +3,7 @@
  * A caller sets PerId and StatDate, then calls BindData, which clears the points and totals and
  * refills them from StatSys.PerInOutDayStatDefMn. In small mode, binding shows a date-range title
  * and the two series labels. In big mode the legend and larger markers are used instead, and
- * SetAxisX spaces the date labels to fit the control's width.
+ * SetAxisX spaces the date labels to fit the plotted dates into the control's width.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,15 @@
             get { return _isBig; }
             set
             {
-                // Setting false only stores the flag; the legend and marker size set earlier are
-                // not reverted. Set IsBig before StatDate, since SetAxisX does nothing while IsBig
-                // is false.
+                // Setting false only stores the flag; the legend, marker size and axis labels set
+                // earlier are not reverted.
                 _isBig = value;
                 if (value)
                 {
                     chartUser.Legends[0].Enabled = true;
                     chartUser.Series[0].MarkerSize = chartUser.Series[1].MarkerSize = 8;
+                    // The range or the points may have been set while the chart was still small.
+                    SetAxisX();
                 }
             }
         }
@@ -112,6 +113,8 @@
                     }
                 }
             } 
+            // The label interval depends on the dates plotted, which are known only now.
+            SetAxisX();
             // In big mode the title and series labels stay hidden after binding.
             if (!_isBig)
             {
@@ -143,15 +146,34 @@
                 return;
             chartUser.ChartAreas[0].AxisX.LabelStyle.Format = "d";
             chartUser.ChartAreas[0].AxisX.LabelStyle.Angle = 90;
-            // The width minus 100 is split into 30-pixel label slots, and the interval is the
-            // number of days per slot, using integer division. For example, Width 400 gives 10
-            // slots, so a 365-day range gives an interval of 36; any Width under 130 gives an
-            // interval of 1.
-            int cols = (this.Width - 100) / 30;
-            double dd = cols > 0 ? (StatDate[1] - StatDate[0]).Days / cols : 1; 
-            // Intervals above 1000 become 30, and intervals below 2, including 0 for ranges
-            // shorter than the slot count, become 1.
-            chartUser.ChartAreas[0].AxisX.LabelStyle.Interval = dd > 1000 ? 30 : (dd < 2 ? 1 : dd);   
+            // The width minus 100 is split into 30-pixel label slots, at least one, and the
+            // interval is the number of days per slot, rounded up so that labels do not crowd.
+            // For example, Width 400 gives 10 slots, so a 365-day span gives an interval of 37;
+            // any Width under 130 gives one slot for the whole span.
+            int cols = Math.Max(1, (this.Width - 100) / 30);
+            // A span of 0, such as a single plotted day, still needs an interval of 1.
+            chartUser.ChartAreas[0].AxisX.LabelStyle.Interval = Math.Max(1, Math.Ceiling(GetAxisDays() / cols));
+        }
+
+        /// <summary>
+        /// 横轴日期跨度（天）
+        /// </summary>
+        private double GetAxisDays()
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            // XValue holds a date as a number of days, so the difference is a span in days.
+            foreach (Series s in chartUser.Series)
+            {
+                foreach (DataPoint p in s.Points)
+                {
+                    min = Math.Min(min, p.XValue);
+                    max = Math.Max(max, p.XValue);
+                }
+            }
+            // Without any points, the selected range is the best estimate.
+            if (min > max)
+                return (StatDate[1] - StatDate[0]).Days;
+            return max - min;
         }
 
         private void ucPerInOutStatLine_SizeChanged(object sender, EventArgs e)
